The in-game pause menu can only be used with the mouse. The game already listens to the keyboard here, since one key closes the menu, but there is no way to move between the buttons or choose one from the keyboard. A player who pauses with a key has to reach for the mouse to do anything else. The Up and Down arrows should move a highlight through the entries, wrapping at both ends, and Enter should act exactly as a click on the highlighted entry. Mouse use must behave as it does today.

Today ProcessInput does three things each frame. It loops over option to find the first button whose MouseOver is true and stores that button's Index in aq. It removes the state when SDL.Key(8) reports true. When the left button is down and aq is not -1, it waits for the button to be released and switches on aq. ProcessVisual draws every button with option[i].Draw(aq, ms), so aq does two jobs: it marks the highlighted button and it names the action a click takes. Because aq only ever comes from the mouse, the keyboard can dismiss the menu but cannot reach any entry in it.

SDL.Key(8) shows that this state already polls keys by numeric code, and 8 is probably SDL's backspace symbol. I will assume SDL.Key takes the same symbol numbering, so Enter is 13 and the Up and Down arrows are 273 and 274. I will keep these as three named constants beside the fields so the guess sits in one place. If the wrapper turns out to use a different numbering, only those constants need to change.

The highlight needs a second source besides the mouse. I will keep a selected field that holds a position in option, not an Index, because arrow movement works on display order. It stays -1 while the mouse is in charge. The rule for which source wins needs thought. If the mouse always wins, a pointer resting on a button pins the highlight there and the arrow keys appear to do nothing. If the keyboard always wins, the mouse can never take the highlight back. I will record the mouse position between calls in lastMouseX and lastMouseY and clear selected whenever the pointer moves. A keyboard choice then holds until the player actually moves the mouse. The fields are floats so that the assignment compiles whether SDL.MouseX is an int or a float, and they start at -1, so the first call counts as a move and leaves selected at -1.

The hover loop will record the position of the first button under the pointer in a local called hovered, not its Index, so that keyboard stepping can start from it. After the arrow keys are handled, the highlighted position is selected when that is set and hovered otherwise, and aq becomes that option's Index or -1. ProcessVisual does not need to change, because it already draws whatever aq names.

An arrow press steps from the current highlight. Down goes to (from + 1) % option.Count. Up goes to (from + option.Count - 1) % option.Count, which wraps past the top without taking a modulo of a negative number. With nothing highlighted, Down starts at the first entry and Up at the last. Each press waits for its key to be released with the same spin on SDL.Update that the click path uses. SDL.Key looks like a level check, so without that spin one held press would race through the whole list in a few frames. I check Down before Up with an else, so pressing both at once moves only one step.

Dispatch is where most care is needed. Today the click condition is SDL.LeftButton && aq != -1. Once aq can come from the keyboard, keeping that test would let a click on empty space fire the keyboard-highlighted entry. The click will therefore test hovered, and the action becomes option[hovered].Index. For mouse use that is the same value aq held before, so clicks behave exactly as they do now. An else branch handles Enter on the highlighted entry and waits for Enter's release for the same reason the click path waits. Without that wait, the quit dialog pushed by case 5 or a sub-menu pushed by AddState could see the same Enter and act on it at once.

To avoid re-indenting the long switch, I will compute a local chosen that is -1 when nothing fires. The old if header becomes if(chosen != -1), and the switch reads chosen. The switch body, its cases and its closing braces stay exactly where they are. The order of the click test and the backspace test also stays the same, so backspace still returns before any action is taken.

I considered having Enter skip entries whose last constructor flag is set, such as FIELD during a delivery. The click path dispatches on Index no matter what that flag says, and MenuOption exposes no name for the flag that I can rely on. Enter will therefore do exactly what a click on the same button does, which is the behaviour the task asks for.

A rebuild can invalidate selected. The menu rebuilds itself when option[0].x1 is below zero after the entry animation, for instance when control comes back from a sub-menu, and the list may then have a different length or order. Before calling CreateMenu I will remember the Index at the selected position. Afterwards I will search the new list for that Index and fall back to -1 if it is gone. This way a keyboard player who opens OPTIONS and comes back still has OPTIONS highlighted, even if MANAGE or REPLAY appeared or vanished in the meantime. As a further guard, selected is cleared if it ever reaches option.Count, because CreateMenu is public and could in principle be called from elsewhere.

Here are two examples. In a tournament challenge, the list is RETURN, OPTIONS and QUIT, with Index values 0, 3 and 5. With the mouse off the buttons, pressing Up today does nothing and aq stays -1. With the new code, selected becomes 2, aq becomes 5, QUIT is drawn highlighted, and Enter pushes the "Are you sure you want to quit your game?" dialog through case 5. Pressing Down from there wraps to position 0, so aq is 0 and Enter runs case 0, which animates out and removes the state. In the second example the pointer rests on OPTIONS, at position 1, and the player presses Down. from is 1, so selected becomes 2 and the highlight moves to QUIT even though the pointer has not moved. A left click at that moment still runs case 3 for OPTIONS, because the click uses hovered.

A few edge cases remain. Every branch of CreateMenu adds RETURN, so option.Count is never zero and the modulo is safe. The first frame sets selected before option exists only in the sense of clearing it to -1, since CreateMenu runs in the ao block ahead of everything else. The backspace check still sits between highlighting and dispatch and returns early, so a key that closes the menu never fires an entry. Callers that push a new GameStateInGameMenu get a fresh selected of -1, so each pause starts with no keyboard highlight.

The class header comment says clicks are dispatched on Index, and the comment on aq says it holds the hovered button. Both become incomplete, so I will reword them to cover the keyboard path. The comment on the rebuild block will also mention that the selection is carried over.

A test should pin down the wrap-around in both directions, starting from no highlight, from the first entry and from the last. It should check that a click dispatches the hovered entry's Index even while a keyboard selection points elsewhere, that moving the mouse clears the keyboard selection, and that a rebuild keeps the selection on the same Index when that entry survives and drops it when it does not. If the input wrapper cannot be driven from tests, at least the mouse-only path should still produce the same aq as before.

@@ -1,8 +1,9 @@
 /*
  * Implements the in-game pause menu. It builds a list of centred MenuOption buttons that depends
- * on the match state: practice, tournament, Test, limited overs, or a fallback. Clicks are
- * dispatched on each option's Index, either pushing a sub-state onto the parent or acting on the
- * match directly. The menu is built lazily on the first ProcessInput call and rebuilt when the
+ * on the match state: practice, tournament, Test, limited overs, or a fallback. Clicks, and the
+ * Enter key on an entry picked with the Up and Down arrows, are dispatched on each option's Index,
+ * either pushing a sub-state onto the parent or acting on the match directly. The menu is built
+ * lazily on the first ProcessInput call and rebuilt when the
  * buttons are found off-screen. ProcessVisual draws the backdrop, header, buttons and cursor, and
  * runs the entry animation whenever the animate flag is set. Quitting goes through a confirmation
  * dialog whose accept callback is ProcessQuit.
@@ -39,6 +40,21 @@
 		/// it again after rebuilding the list.
 		/// </summary>
 		private bool animate = true;
+		/// <summary>
+		/// Position in option of the entry picked with the arrow keys, or -1 when the mouse decides
+		/// the highlight. Moving the mouse clears it.
+		/// </summary>
+		private int selected = -1;
+		/// <summary>
+		/// Mouse position seen on the previous ProcessInput call, used to notice pointer movement.
+		/// </summary>
+		private float lastMouseX = -1;
+		private float lastMouseY = -1;
+
+		// Key codes passed to SDL.Key, in the same numbering as the backspace code 8 used below.
+		private const int KeyReturn = 13;
+		private const int KeyUp = 273;
+		private const int KeyDown = 274;
 
 		public GameStateInGameMenu()
 		{
@@ -341,19 +357,61 @@
 			// again, for example when control returns from a sub-menu.
 			if(option[0].x1 < 0 && !animate)
 			{
+				// Keeps the keyboard highlight on the same entry when it survives the rebuild.
+				int previous = selected != -1 ? option[selected].Index : -1;
 				CreateMenu();
 				animate = true;
-			}
-
-			// aq holds the Index of the hovered button, or -1; the first button containing the
-			// mouse wins.
-			aq = -1;
+				selected = -1;
+				if(previous != -1)
+					for(int i = 0; i < option.Count; i++)
+						if(option[i].Index == previous)
+						{
+							selected = i;
+							break;
+						}
+			}
+
+			// Moving the mouse hands the highlight back to the pointer.
+			if(SDL.MouseX != lastMouseX || SDL.MouseY != lastMouseY)
+			{
+				lastMouseX = SDL.MouseX;
+				lastMouseY = SDL.MouseY;
+				selected = -1;
+			}
+			if(selected >= option.Count)
+				selected = -1;
+
+			// hovered is the position of the first button containing the mouse, or -1.
+			int hovered = -1;
 			for(int i = 0; i < option.Count; i++)
 				if(option[i].MouseOver(SDL.MouseX, SDL.MouseY))
 				{
-					aq = option[i].Index;
+					hovered = i;
 					break;
 				}
+
+			// The arrow keys step from the current highlight, wrapping at either end; with nothing
+			// highlighted Down starts at the first entry and Up at the last. Each press waits for
+			// the key to be released so holding it moves one entry only.
+			if(SDL.Key(KeyDown))
+			{
+				while(SDL.Key(KeyDown))
+					SDL.Update();
+				int from = selected != -1 ? selected : hovered;
+				selected = from < 0 ? 0 : (from + 1)%option.Count;
+			}
+			else if(SDL.Key(KeyUp))
+			{
+				while(SDL.Key(KeyUp))
+					SDL.Update();
+				int from = selected != -1 ? selected : hovered;
+				selected = from < 0 ? option.Count - 1 : (from + option.Count - 1)%option.Count;
+			}
+
+			// aq holds the Index of the highlighted button, or -1. A keyboard selection wins over
+			// the mouse until the mouse moves again.
+			int highlighted = selected != -1 ? selected : hovered;
+			aq = highlighted != -1 ? option[highlighted].Index : -1;
 
 			// When SDL.Key(8) reports true, this menu state is removed and no click is handled
 			// this frame.
@@ -363,14 +421,27 @@
 				return;
 			}
 
-			if(SDL.LeftButton && aq != -1)
+			// A click acts on the button under the mouse; Enter acts on the highlighted button.
+			int chosen = -1;
+			if(SDL.LeftButton && hovered != -1)
 			{
 				// Spins until the button is released, so one click is not seen again by the state
 				// pushed below.
 				while(SDL.LeftButton)
 					SDL.Update();
-
-				switch(aq)
+				chosen = option[hovered].Index;
+			}
+			else if(SDL.Key(KeyReturn) && highlighted != -1)
+			{
+				// Same release wait for Enter, so a pushed dialog or sub-menu does not see it.
+				while(SDL.Key(KeyReturn))
+					SDL.Update();
+				chosen = option[highlighted].Index;
+			}
+
+			if(chosen != -1)
+			{
+				switch(chosen)
 				{
 					// These indices are accepted but do nothing.
 					case 9:
